The test that checks whether page edits leave a document locked or unlocked as they found it can pass without any edit having taken place, because it never looks at what the handler did. It also leaves out moving pages. It should fail when an edit is refused or has no effect, cover moves too, and show which edit disturbed the lock.

The lock test runs `RotatePage` and `DeletePages` on an unlocked and a locked document, throws both answers away, and then reads `IsLocked` once for each. That reading only means something if the edits really happened. A handler that politely declines to touch a locked document leaves its lock alone, so `Assert.True` on the locked document holds for the wrong reason. An exception would already stop the test, but a refusal given as an answer goes unnoticed.

Take the locked document with pages "a" and "b", and suppose the deletion comes back with `Success` false. Under the present lines the document still has both pages, `IsLocked` is true and the test passes. Under the new lines the `Success` check fails at once. Suppose instead that the handler answers with success but stores nothing: today that passes as well, whereas comparing the stored texts with just "b" catches it.

Moving pages is also an edit that probably takes a lock of its own, and this test says nothing about it. I put a move first in the loop, sending page 2 before page 1, so "a", "b" becomes "b", "a". Rotating page 1 by 90 then turns "b", which has not been turned before, so the answer should be 90, and deleting page 2 removes "a". The remaining document is one page, "b", at 90 degrees. Each step leaves its own trace in that result: without the move the surviving text would be "a", without the deletion there would be two texts, and without the rotation the stored angle would be wrong. Two pages are therefore enough and the documents can be created as they are now.

I want the lock read after every edit rather than only at the end. The single reading at the end can say that a lock was lost or left behind, but not by which edit. A small helper that rereads the document and compares `IsLocked` with the expected state keeps the loop readable. The expected state comes from whether the id is the locked document's, not from a reading taken before the edits, since such a reading would accept a lock that had never been set. The two closing assertions stay; they state the outcome plainly and also confirm it once both documents have been through the loop.

I considered checking only the handler's answers, which would be shorter, but an answer is a claim and the repository holds the fact, so I check both. What I take on trust is that the handler accepts all three edits on a document locked through `EntryHandler` in the same login. The present loop already assumes that for rotating and deleting, and moving probably behaves alike; the first run has to confirm it. If it does not, the failure points at a real gap that the test hides now. The comments that speak of rotate and delete steps and of both edits need to mention the move too.

@@ -47,6 +47,13 @@
         private static IEnumerable<string> Texts(LoggedInSession login, int id) =>
             Document(login, id).GetPageInfos(Document(login, id).AllPages).Select(page => page.ReadTextPagePart().ReadToEnd());
 
+        /// <summary>
+        /// Rereads the document and compares its lock with the expected state. Called after each
+        /// single edit, so a failure points at the edit that took or dropped the lock.
+        /// </summary>
+        private static void AssertLockState(LoggedInSession login, int id, bool expected) =>
+            Assert.Equal(expected, Document(login, id).IsLocked);
+
         [Fact]
         public void EditPages_MoveRotateAndDeleteChangeTheDocument()
         {
@@ -92,7 +99,7 @@
             {
                 var handler = new DocumentHandler();
                 // Two documents that differ only in whether they are locked before any edit, so
-                // the same rotate and delete steps can be compared across both starting states.
+                // the same move, rotate and delete steps can be compared across both starting states.
                 int unlocked = NewDocument(login, "a", "b"), locked = NewDocument(login, "a", "b");
                 Assert.True(new EntryHandler().LockEntry(Repo, locked));
                 // Takes a page-deletion reason straight from the session's audit reasons, so
@@ -101,12 +108,25 @@
 
                 foreach (int id in new[] { unlocked, locked })
                 {
-                    handler.RotatePage(Repo, id, 1, 90);
-                    handler.DeletePages(Repo, id, new[] { 2 }, reason, "");
+                    bool expectLocked = id == locked;
+
+                    // An edit that is refused leaves the lock alone too, so each one must also succeed.
+                    Assert.Equal(true, handler.MovePagesWithinDocument(Repo, id, new[] { 2 }, 1)["Success"]);
+                    AssertLockState(login, id, expectLocked);
+
+                    Assert.Equal(90, handler.RotatePage(Repo, id, 1, 90)["Rotation"]);
+                    AssertLockState(login, id, expectLocked);
+
+                    Assert.Equal(true, handler.DeletePages(Repo, id, new[] { 2 }, reason, "")["Success"]);
+                    AssertLockState(login, id, expectLocked);
+
+                    // The move put "b" first, the turn was made on it, and the deletion took "a".
+                    Assert.Equal(new[] { "b" }, Texts(login, id));
+                    Assert.Equal(90, Document(login, id).GetPageInfo(1).ImageRotationAngle);
                 }
 
                 // A lock the handler takes for an edit must not outlive it, while the lock set at
-                // the start must survive both edits.
+                // the start must survive all three edits.
                 Assert.False(Document(login, unlocked).IsLocked);
                 Assert.True(Document(login, locked).IsLocked);
             }
